Every sync run in the tests starts with the same fixed company settings, and a test can only choose the provider. A test that needs another term, or a setting the defaults leave out, has no way to have it in place before the server boots. Let a test state the settings it needs when it starts a run. Runs that ask for nothing special must stay as they are.

`Start` takes only a provider number and hands it to the `SyncRun` constructor, which writes a fixed set of company settings into the run's own database copy and saves them. `DefaultYear` is always "2025" and `DefaultTerm` is always "1". A test can still reach the copy through `Connection` after the constructor returns, but by then the server is up. The comment above `SaveChanges` says the settings are saved first so that Startup and the hubs find them on first read, so a later write probably risks arriving after a value has been read.

The values therefore have to enter through `Start` and be applied before that save. I add a trailing `params` array of group, key and value to both `Start` and the constructor. Existing callers write `host.Start(3)` or `host.Start(provider)`, and both still compile and pass an empty array, so the loop does nothing for them. A separate optional argument for each setting would need a new parameter every time a test wants another key, and a method that changes settings on a live run would bring back the timing question.

Simply calling `Settings` again for an override is not enough. That helper probably just appends rows, so a second `DefaultTerm` would sit beside the first and the outcome would depend on which one a reader picks. Instead I look in `db.CompanySetting.Local`, where the default rows are already tracked but not yet saved, and change the value on the matching row. Only when nothing matches do I call `Settings` to add a row. Take an override of `DefaultTerm` to "2" in the group that holds it. Under the present lines there is no way to pass it, and the copy gets "1". With the new lines the tracked row changes before the save, and the copy gets one such row with "2", while `DefaultYear` stays "2025".

A few edges follow from this. If the same key is given twice, the last value wins, because the second pass finds the row the first one changed or added. The match is exact and case-sensitive, so a misspelt key becomes an extra row and the default stays in force. I accept that, because adding keys the defaults lack is part of the need. `Local` does not see rows that exist only in the copied database. If the seed already carries the same key for company 1, an override that matches no default would sit beside it; that still has to be checked before a test relies on such a key.

A test should start a run with `DefaultTerm` set to "2", read the rows for company 1 with that group and key, and expect exactly one with "2". A second case should pass a key the defaults do not write and find it once. A run started with only a provider should still show "1".

@@ -53,9 +53,11 @@
     }
 
     /// <summary>
-    /// Each call builds a new database copy and server, and the caller disposes them.
-    /// </summary>
-    public SyncRun Start(int provider) => new(this, provider);
+    /// Each call builds a new database copy and server, and the caller disposes them. Overrides
+    /// change or extend the default company settings of this run only, and are in place before its
+    /// server boots.
+    /// </summary>
+    public SyncRun Start(int provider, params (string Group, string Key, string Value)[] overrides) => new(this, provider, overrides);
 
     public void Dispose()
     {
@@ -84,7 +86,11 @@
     public string ImportsDatabase { get; } = $"velvidor_imports_{Guid.NewGuid():N}";
     public TestServer Server { get; }
 
-    public SyncRun(SyncHost host, int provider)
+    /// <summary>
+    /// Overrides are applied in order on top of the default settings, so the last value given for a
+    /// key wins. A key the defaults do not write is added as a new row.
+    /// </summary>
+    public SyncRun(SyncHost host, int provider, params (string Group, string Key, string Value)[] overrides)
     {
         this.host = host;
         // The run works on a copy, so rows a test adds never reach the seeded database other runs
@@ -104,6 +110,16 @@
             Settings(db, "Galdarel", ("ApiUrl", host.Sis.Url + "/webServis"));
             Settings(db, "Pritavik", ("ApiUrl", host.Sis.Url + "/EKampusObsEntegrasyonServis"), ("UserName", "velvidor"), ("Password", "change-this-sis-password"),
                 ("DefaultYear", "2025"), ("DefaultTerm", "1"));
+            // The default rows are tracked but not saved yet, so an override changes the row itself;
+            // a second row with the same key would leave it open which value a reader gets.
+            foreach (var (group, key, value) in overrides)
+            {
+                var row = db.CompanySetting.Local.FirstOrDefault(s => s.CompanyId == 1 && s.GroupKey == group && s.SettingKey == key);
+                if (row == null)
+                    Settings(db, group, (key, value));
+                else
+                    row.SettingValue = value;
+            }
             // The settings are saved before the server starts, so Startup and the hubs find them
             // on first read.
             db.SaveChanges();
